When a connection failure is reported through ShowNetworkErrorPopup while another of these error dialogs is already up, the call is dropped and its onComplete never runs, so whoever passed it may wait forever. Still show no second dialog, but run that callback once the player dismisses the open dialog, whichever of the five dialogs it is. The same callback must run only once per dismissal, and an exception in one waiting callback must not stop the rest. ForgetErrorPopup should discard callbacks still waiting. Calls to ShowNetworkErrorCodePopup that get no dialog stay dropped, as today.

ShowNetworkErrorPopup takes an optional onComplete, and a caller that passes one presumably uses it to retry or to leave a waiting state. The promise holds only for the call that gets the dialog. If bNetworkErrorPopup is already true, the method returns at once, and its own comment admits that the onComplete of that call is never invoked. The player sees one dialog, taps it, and only one of the failed operations hears about it.

Not stacking dialogs is right, and I want to keep it. The trouble is that one early return does two jobs: it suppresses a duplicate dialog, and it forgets the caller. Those need separating. Whether a dialog is drawn is a matter for the player; whether the callback runs is a matter for the code that reported the failure, and that code gets no return value telling it that it was ignored.

One alternative is to return a bool so the caller knows it was refused. That pushes polling of bNetworkErrorPopup onto every caller and still leaves them guessing when the dialog goes away. Another is to invoke onComplete immediately on refusal, but then a retry that fails straight away comes back into the same method and loops while the dialog is up. Queuing whole dialogs would make the player tap through the same message several times. Holding just the callback until a button is pressed avoids all three.

So I keep a private list, waitingCallbacks, and the refused call puts its onComplete there through KeepWaitingCallback before returning. A null goes nowhere, which matters because MyUIInit calls the method with no argument. For it nothing is stored and the call still returns early when the guard is set.

The open dialog need not be the connection one. It can be the version dialog, the maintenance dialog, the protocol variant or the error-code dialog, and a caller waiting behind any of them is equally stuck. Answering only from the connection dialog would fix the commonest case and leave the others. I therefore wrap each button handler with one function, AnswerWaitingCallbacks, which runs the handler first and the waiting callbacks afterwards. The handlers themselves keep their present content and order.

Take two callers, A and B, with the network still unreachable. A reports first and gets the dialog; B reports while it is up. Under the present lines, dismissing calls DismissConnectionErrorPopup and then A's onComplete, and B's is gone. Under the new lines the list holds B when the button is pressed, the same two steps happen, and then B's onComplete runs. If A's retry has already failed and opened a new dialog, a failing B simply waits behind that one, so the player still sees one network dialog at a time.

The error-code dialog needs care. NetworkManager passes ForgetErrorPopup as its onComplete. With code 404 the dialog reads "Connect Failed" and "Code : 404", and today its button runs just that delegate. If C's connection failure arrives in the meantime, C is lost. With the wrapper, C is taken out of the list first, ForgetErrorPopup reopens the guard, and C then runs with the guard open, so a new failure from it can show a dialog.

That order is why the list is copied and emptied before the handler runs rather than after. ForgetErrorPopup has to discard what is waiting, because MyUILogo also calls it, probably at the start of a fresh run, and callbacks left from the previous run should not linger there. Copying afterwards would find nothing in the error-code case. It would also pick up callbacks that were added during the handler itself and run them with no dismissal in between.

Repeated reports are the next trap. A caller that reports the same failure on every attempt would fill the list with equal delegates, and one tap would fire them all. KeepWaitingCallback checks Contains first, and since delegates compare by target and method, the same method on the same object is stored once. Closures that capture their state separately stay distinct, which is what I want, since they probably stand for different operations.

There is a subtler form of the same thing. If a caller reports twice with the same callback, the first call owns the dialog and the second ends up waiting. Today that callback runs once on dismissal, and running it twice could start two retries. The connection variant therefore hands its onComplete to the wrapper as ownCallback, and a waiting copy of it is removed before the rest are run. For a single method R reported twice, the result is one run of R before and after.

Restarts deserve a decision. The protocol dialog's button always resets the app, and I could drop the waiting callbacks there. But the connection dialog already runs its onComplete after DismissConnectionErrorPopup, which may itself have asked for a restart, so callbacks running after such a request are nothing new. I prefer one rule, that every dismissal answers those waiting. The guard stays set on the protocol path, so a callback that fails again is only stored, and ForgetErrorPopup clears it later.

Waiting callbacks come from unrelated callers, and one may belong to an object that has since been destroyed. An exception there should not cost the others their turn, so each one is run in its own try block and failures go to Debug.LogException. The handler of the dialog is different: its exceptions reach the popup code today and should continue to. A finally block lets them through while the waiting callbacks still run. The connection dialog's own onComplete sits inside the handler, so it keeps that behaviour as well.

I leave refused ShowNetworkErrorCodePopup calls alone. Their delegate is the button handler of a dialog that never appeared, and with NetworkManager it is ForgetErrorPopup. Running that among the waiting callbacks could clear the guard just after an earlier one had opened a new dialog, and discard whatever was waiting behind it. A short comment at the top of the method should record this, because the asymmetry looks like an oversight otherwise.

Tests should pin down that a second connection failure opens no dialog and that its callback runs exactly once after the first one's, for each of the five dialogs. They should also cover the same callback reported twice, a throwing callback followed by a healthy one, the error-code dialog with ForgetErrorPopup as its delegate, and a direct ForgetErrorPopup after which nothing waiting runs. One more case is a callback that reports a failure again from inside its own run: it must wait for the next dismissal and not run again in the same pass.

@@ -5,9 +5,11 @@
  * network and error-code variants return without showing anything. Both ShowNetworkErrorPopup
  * overloads go through showNetworkErrorPopup. On the connection variant, dismissing the dialog may
  * reset the app if the network has come back. On the protocol variant, dismissing always resets
- * the app.
+ * the app. A connection failure that arrives while a dialog is up leaves its callback in
+ * waitingCallbacks, and the button of every dialog runs the callbacks waiting at that moment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PopupNetworkError
@@ -20,12 +22,20 @@
 	public static bool bNetworkErrorPopup;
 
 	/// <summary>
-	/// Nothing in this class clears the guard after the error-code dialog, whose button delegate
-	/// comes from the caller, so this is the way to reopen it.
+	/// Callbacks of connection failures that got no dialog because another one was already up.
+	/// They run, in order of arrival, once a dialog is dismissed.
+	/// </summary>
+	private static readonly List<Action> waitingCallbacks = new List<Action>();
+
+	/// <summary>
+	/// Nothing in this class clears the guard after the error-code dialog, whose button only runs
+	/// the caller's delegate and the waiting callbacks, so this is the way to reopen it. Callbacks
+	/// that are still waiting are discarded without being run.
 	/// </summary>
 	public static void ForgetErrorPopup()
 	{
 		bNetworkErrorPopup = false;
+		waitingCallbacks.Clear();
 	}
 
 	public static void ShowVersionCheckErrorPopup()
@@ -37,11 +47,11 @@
 		Popup_OK_param popup_OK_param = new Popup_OK_param();
 		popup_OK_param._contents = DataManager.GetStringMapData(5971).Data;
 		popup_OK_param._ButtonLabelText = DataManager.GetStringMapData(5103).Data;
-		popup_OK_param.Value1_del = delegate
+		popup_OK_param.Value1_del = PopupNetworkError.AnswerWaitingCallbacks(delegate
 		{
 			MyApplication.Instance.GotoMarketUpdate(null);
 			PopupNetworkError.bNetworkErrorPopup = false;
-		};
+		});
 		NetworkPopupInfo popup_Info = new NetworkPopupInfo(NETWORKPOPUPTYPE.OK, popup_OK_param);
 		NetworkPopUpManager.Instance.ShowPopup(popup_Info);
 	}
@@ -53,34 +63,36 @@
 		Popup_OK_param popup_OK_param = new Popup_OK_param();
 		popup_OK_param._contents = DataManager.GetStringMapData(5106).Data;
 		popup_OK_param._ButtonLabelText = DataManager.GetStringMapData(5102).Data;
-		popup_OK_param.Value1_del = delegate
+		popup_OK_param.Value1_del = PopupNetworkError.AnswerWaitingCallbacks(delegate
 		{
 			Debug.Log("Applicatio Quit By Check Inspection");
-			// Application.Quit is ignored in the Unity editor, so there the reset below runs and
-			// the guard reopens.
+			// Application.Quit is ignored in the Unity editor, so there the reset below runs, the
+			// guard reopens and the waiting callbacks follow.
 			Application.Quit();
 			PopupNetworkError.bNetworkErrorPopup = false;
-		};
+		});
 		NetworkPopupInfo popup_Info = new NetworkPopupInfo(NETWORKPOPUPTYPE.OK, popup_OK_param);
 		NetworkPopUpManager.Instance.ShowPopup(popup_Info);
 	}
 
 	public static void ShowNetworkErrorPopup(Action onComplete = null)
 	{
-		// A failure that arrives while a dialog is already up is dropped, and that call's
-		// onComplete is never invoked.
+		// A failure that arrives while a dialog is already up shows nothing, but that call's
+		// onComplete is kept and runs when the open dialog is dismissed.
 		if (PopupNetworkError.bNetworkErrorPopup)
 		{
+			PopupNetworkError.KeepWaitingCallback(onComplete);
 			return;
 		}
 		Debug.LogError(string.Format("NetworkERRORPopUp > Connection: {0}", Application.internetReachability));
 		PopupNetworkError.bNetworkErrorPopup = true;
-		// Dismissing goes through DismissConnectionErrorPopup, then onComplete.
-		PopupNetworkError.showNetworkErrorPopup(delegate
+		// Dismissing goes through DismissConnectionErrorPopup, then onComplete, then the waiting
+		// callbacks of the failures that arrived in the meantime.
+		PopupNetworkError.showNetworkErrorPopup(PopupNetworkError.AnswerWaitingCallbacks(delegate
 		{
 			PopupNetworkError.DismissConnectionErrorPopup();
 			if (onComplete != null) onComplete();
-		});
+		}, onComplete));
 	}
 
 	public static void ShowNetworkErrorPopup(AProtocol protocol)
@@ -91,12 +103,13 @@
 		}
 		Debug.LogError(string.Format("NetworkERRORPopUp > Protocol: {0} - {1}", protocol.ProtocolType, protocol.GetError()));
 		PopupNetworkError.bNetworkErrorPopup = true;
-		PopupNetworkError.showNetworkErrorPopup(delegate
+		PopupNetworkError.showNetworkErrorPopup(PopupNetworkError.AnswerWaitingCallbacks(delegate
 		{
 			// The reset path never clears the guard, so later network dialogs stay suppressed from
-			// here on.
+			// here on. A waiting callback that fails again is only stored, until ForgetErrorPopup
+			// discards it.
 			PopupNetworkError.ForceApplicationReset();
-		});
+		}));
 	}
 
 	private static void DismissConnectionErrorPopup()
@@ -110,7 +123,7 @@
 		PopupNetworkError.bNetworkErrorPopup = false;
 		Debug.Log(string.Format("NetworkERRORPopUp > Connection: Status is '{0}' after dialog dismissal.", Application.internetReachability));
 		// If the network is still unreachable, the guard stays false, so the next failure can show
-		// the dialog again, and onComplete runs afterwards.
+		// the dialog again, and onComplete runs afterwards, followed by the waiting callbacks.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			Debug.Log("Network status became reachable, forcing app restart.");
@@ -123,6 +136,8 @@
 
 	public static void ShowNetworkErrorCodePopup(int ErrorCode, Delegate_PopUp_OK onComplete)
 	{
+		// onComplete is not kept for later here. It is the button handler of this very dialog and
+		// may be ForgetErrorPopup, which would clear the guard of a dialog opened since.
 		if (PopupNetworkError.bNetworkErrorPopup)
 		{
 			return;
@@ -134,10 +149,66 @@
 		// "Connect Failed \nCode : 404".
 		popup_OK_param._contents = "Connect Failed \nCode : " + ErrorCode.ToString();
 		popup_OK_param._ButtonLabelText = DataManager.GetStringMapData(5102).Data;
-		popup_OK_param.Value1_del = onComplete;
+		popup_OK_param.Value1_del = PopupNetworkError.AnswerWaitingCallbacks(delegate
+		{
+			if (onComplete != null) onComplete();
+		});
 		popup_OK_param.UpdateTransform_param = 0;
 		NetworkPopupInfo popup_Info = new NetworkPopupInfo(NETWORKPOPUPTYPE.OK, popup_OK_param);
 		NetworkPopUpManager.Instance.ShowPopup(popup_Info);
+	}
+
+	/// <summary>
+	/// Stores the callback of a failure that gets no dialog of its own. A callback reported several
+	/// times is stored once, so it runs once per dismissal.
+	/// </summary>
+	private static void KeepWaitingCallback(Action onComplete)
+	{
+		if (onComplete == null || waitingCallbacks.Contains(onComplete))
+		{
+			return;
+		}
+		waitingCallbacks.Add(onComplete);
+	}
+
+	/// <summary>
+	/// Wraps a dialog's button handler so that the waiting callbacks run after it. ownCallback is
+	/// the callback the handler already runs itself; a waiting copy of it is skipped.
+	/// </summary>
+	private static Delegate_PopUp_OK AnswerWaitingCallbacks(Action onButton, Action ownCallback = null)
+	{
+		return delegate
+		{
+			// Taken out before the handler runs, because the handler may call ForgetErrorPopup or
+			// report a new failure that has to wait for the next dialog.
+			waitingCallbacks.Remove(ownCallback);
+			Action[] callbacks = waitingCallbacks.ToArray();
+			waitingCallbacks.Clear();
+			try
+			{
+				onButton();
+			}
+			finally
+			{
+				PopupNetworkError.RunWaitingCallbacks(callbacks);
+			}
+		};
+	}
+
+	private static void RunWaitingCallbacks(Action[] callbacks)
+	{
+		foreach (Action callback in callbacks)
+		{
+			// The callbacks belong to unrelated callers, so one that throws must not stop the rest.
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	private static void ForceApplicationReset()
